When a search reply is turned into the picker's product list, plain rows and package rows go through two separate loops that repeat the same id check and duplicate check. The package mark is also decided in one place and passed on by hand to the row mapping. Please reduce this to a single path with one definition of a package row, so the rules cannot drift apart. Results, their order and displayed names must stay exactly as they are.

The present code walks the reply twice. The first loop skips anything that is not a `JObject`, reads `product_id`, drops ids that are not positive, parks package rows in `pkgRows`, and maps the rest through `seen`. The second loop goes over `pkgRows`, reads the same id again, tests for a non-positive id that the first loop has already excluded, and does the duplicate check in a different spelling: `Contains` followed by `Add`, where the first loop relies on the result of `Add`. Each loop then tells `MapRow` through a literal `false` or `true` which kind of row it has, although the row itself carries `is_package`. So one rule is spread over a branch, a side list and two literals.

What really matters here is the order: plain rows first, packages afterwards, each group in reply order, and the first row for an id wins. A sort on "is this a package row" expresses exactly that, because `OrderBy` in LINQ to Objects is stable and `false` sorts before `true`. Grouping the rows or looping over the two flag values would also work, but both keep a trace of the two passes. With the sort, one loop and one `seen.Add` are enough. I put the test into a small predicate and let `MapRow` ask it directly, so the parameter goes away and the sorting and the unit suffix cannot disagree. `MapRow` is private, so its signature is free to change; both calls that pass the flag sit in the loops being replaced.

One detail deserves care. Today `is_package` is read only for rows whose id is positive. If the sort ran over every row, an unconvertible `is_package` on a row that is dropped anyway could start to throw. I therefore filter on the id before sorting, which keeps that value unread for such rows. The price is that the id is read once in the filter and once in the loop, which is negligible for a page of search results.

Take a reply with three rows in this order: id 7 as a package named "Cola" with unit "box", id 7 as a plain "Cola", and id 9 as a package named "Tea" with unit "box". Under the present lines the first row is parked, the plain 7 is mapped, then the parked 7 is skipped and 9 is added, giving "Cola" and "Tea（box）". Under the new lines the sort yields plain 7, package 7, package 9; the second 7 fails `seen.Add`, and the list is the same. If the plain 7 is absent, both versions give "Cola（box）" and "Tea（box）".

A test should pin down that mixed order, a package listed before its plain twin, two packages sharing an id where the earlier one wins, a row with id 0 being dropped, and a null array giving an empty list. A package without a unit should also keep its bare name.

@@ -174,29 +174,17 @@
                 // rows only afterwards, so when one product id appears both ways the plain row
                 // wins and the results list plain products before packages.
                 var seen = new HashSet<int>();
-                var pkgRows = new List<JObject>();
                 if (arr != null)
                 {
-                    foreach (var t in arr)
+                    // `OrderBy` is stable and false sorts before true, so each group keeps the
+                    // order of the reply.
+                    var rows = arr.OfType<JObject>()
+                        .Where(r => ApiHelper.SafeGetInt(r, "product_id", 0) > 0)
+                        .OrderBy(r => IsPackageRow(r));
+                    foreach (var row in rows)
                     {
-                        if (!(t is JObject r)) continue;
-                        var pid = ApiHelper.SafeGetInt(r, "product_id", 0);
-                        if (pid <= 0) continue;
-                        if (r.Value<int?>("is_package") == 1)
-                        {
-                            pkgRows.Add(r);
-                            continue;
-                        }
-                        if (!seen.Add(pid)) continue;
-                        mapped.Add(MapRow(r, false));
-                    }
-
-                    foreach (var r in pkgRows)
-                    {
-                        var pid = ApiHelper.SafeGetInt(r, "product_id", 0);
-                        if (pid <= 0 || seen.Contains(pid)) continue;
-                        seen.Add(pid);
-                        mapped.Add(MapRow(r, true));
+                        if (seen.Add(ApiHelper.SafeGetInt(row, "product_id", 0)))
+                            mapped.Add(MapRow(row));
                     }
                 }
 
@@ -253,16 +241,21 @@
         }
 
         /// <summary>
+        /// True when a search row is marked as a package; a missing `is_package` counts as plain.
+        /// </summary>
+        private static bool IsPackageRow(JObject r) => r.Value<int?>("is_package") == 1;
+
+        /// <summary>
         /// Turns one search row into a `ProductItem`; package rows get the unit appended to the
         /// name, e.g. "Cola" with unit "box" becomes "Cola（box）". Stock starts at 0 and is filled
         /// later. `pricingType` is read in camelCase first, then snake_case, defaulting to 1. A
         /// missing `on_shelf` counts as on shelf.
         /// </summary>
-        private static ProductItem MapRow(JObject r, bool isPackage)
+        private static ProductItem MapRow(JObject r)
         {
             var name = r.Value<string>("name") ?? "";
             var unit = r.Value<string>("unit") ?? "";
-            if (isPackage && !string.IsNullOrEmpty(unit))
+            if (IsPackageRow(r) && !string.IsNullOrEmpty(unit))
                 name = name + "（" + unit + "）";
             var x = new ProductItem
             {
